Several tests check that nothing more happens: no early lost-network notice, no third call completion, no door URL once the call has ended, no second shutdown notice. Each one repeats the same two lines, a throwaway local and an Assert.False around TryTake. When such a check fails, xUnit only reports that True was not False. It never says which event arrived. I want one shared way to assert a quiet period. It should wait exactly as long as each check waits today and name the unexpected item on failure, so these four checks read the same way and are easier to diagnose.

The class already has a helper for the positive case. Take blocks on a BlockingCollection for up to five seconds and fails with "the event did not come". The negative case has no helper. Four tests write it out by hand. Each declares a local just to serve as the out target of TryTake, then wraps the call in Assert.False. The four are ALostNetworkIsReportedOnEverySecondRetry with `early` on `lost` for 300 ms, the unanswered-call test with `late` on `ended` for 500 ms, the open-command test with `late` on `doorUrls` for 500 ms, and the closing test with `second` on `signIns` for 300 ms. None of these locals is ever read, and their names differ only by accident.

The duplication itself is small. The bigger weakness is what a failure looks like. If the first call's late disconnect did raise CallCompleted a third time, the test would fail with a bare Assert.False mismatch. The item that TryTake pulled out is sitting in `late`, and nobody prints it. For the door check, that item is the relay URL that was wrongly called. For the shutdown check, it is the tuple holding the flag and the event args. That is exactly the detail someone needs when a cascade or notice fires when it should not.

I plan to add a static generic helper next to Take, mirroring it. It takes the collection and the number of milliseconds and keeps its own local for the out parameter. It calls Assert.False on TryTake with a message built from that local. The call sites then shrink to one line each and keep their own wait times: 300 ms for the lost-network and shutdown checks, 500 ms for the completion and door checks. Nothing about timing changes. TryTake with a timeout still waits the whole period when nothing arrives and returns as soon as something does.

I considered one fixed quiet period inside the helper, the way Take hard-codes 5000. I rejected it. The sites deliberately use two different lengths, and collapsing them would either slow the fast tests or shorten the windows that guard against late events. Keeping the milliseconds as a parameter changes no check. I also considered a pair of methods on a wrapper around the collections. That would touch the constructor and every Take call, which is far more than this problem needs.

One subtlety concerns the message. Assert.False(bool, string) gets its message evaluated before the assert runs, so the string is built whether or not an event came. When nothing came, `item` is default(T). For the reference types used here (LyncConnectEventArgs, Conversation, string, Tuple) that is null, and concatenating null onto a string yields just the prefix. That text is never shown anyway, because the assertion passes. When something did come, the message carries the item's ToString. For the string collection that is the URL itself. For the tuple it shows the bool and the args. For types without their own ToString it is at least the type name. The helper needs no new import, because BlockingCollection and Assert are already in use.

Take the door check after hang-up as an example. Today, if "open" still reached a relay, TryTake would return true with `late` holding "http://relay-a.example/open", and the failure would only say the value was True. With the helper, the same situation fails with "an unexpected event came: http://relay-a.example/open". When the check passes, as the test expects, both versions wait 500 ms and continue, so the run time stays the same.

The comments beside these checks stay accurate. The unanswered-call test still says no third completion arrives within 500 ms. The closing test still says no further notice arrives within 300 ms. The lost-network comment about LostNetworkConnection staying silent after the first loss still describes the 300 ms quiet check. None of them mention the local variables that disappear.

No assertion is loosened. Each site still fails if any item arrives within the same window, and the positive Take calls around them are untouched. Other files do not use these private helpers. The only observable difference is a more informative failure message.

@@ -64,6 +64,14 @@
             return item;
         }
 
+        private static void AssertNoEvent<T>(BlockingCollection<T> events, int milliseconds)
+        {
+            T item;
+            // Waits the whole quiet period. An event that does come fails the test and is named in
+            // the message, so the failure shows what arrived instead of only that True was not False.
+            Assert.False(events.TryTake(out item, milliseconds), "an unexpected event came: " + item);
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(5);
@@ -128,8 +136,7 @@
             // formatted in hex.
             client.LoseNetwork(unchecked((int)0x80EE00BD), 2000);
             Assert.Equal(LyncEventCode.LostNetwork, Take(signIns).Item2.Code);
-            LyncConnectEventArgs early;
-            Assert.False(lost.TryTake(out early, 300));
+            AssertNoEvent(lost, 300);
             client.LoseNetwork(unchecked((int)0x80EE00BD), 2000);
             Assert.Equal(LyncEventCode.LostNetwork, Take(signIns).Item2.Code);
             Assert.Equal("Lost Network Connectivity : Retrying sign-in (Delay started at 4 secs.), Status Code: 0x80EE00BD", Take(lost).LyncEventMsg);
@@ -201,8 +208,7 @@
             Assert.NotSame(first, impatient.LyncActiveConversation);
             Assert.Same(impatient.LyncActiveConversation, Take(ended));
             Assert.True(nextActiveCall);
-            Conversation late;
-            Assert.False(ended.TryTake(out late, 500));
+            AssertNoEvent(ended, 500);
         }
 
         [Fact]
@@ -238,8 +244,7 @@
             Take(callsCompleted);
             // Once the call has completed, the same command opens nothing.
             staff.SendInstantMessage("open");
-            string late;
-            Assert.False(doorUrls.TryTake(out late, 500));
+            AssertNoEvent(doorUrls, 500);
         }
 
         [Fact]
@@ -307,8 +312,7 @@
             Assert.False(notice.Item1);
             Assert.Equal(LyncEventCode.ShuttingDown, notice.Item2.Code);
             WaitFor(() => client.State == ClientState.Uninitialized);
-            Tuple<bool, LyncConnectEventArgs> second;
-            Assert.False(signIns.TryTake(out second, 300));
+            AssertNoEvent(signIns, 300);
         }
     }
 }
